The DXF underlay import draws every polyline as straight segments between its vertices. Arc segments inside LWPOLYLINE and POLYLINE (VERTEX) entities, which carry a per-vertex bulge, are flattened to chords. A filleted wall corner turns into a bevel, and a door swing or column drawn as a two-vertex bulged polyline turns into a straight line. Since most architectural plans use polylines for such shapes, the imported plan looks wrong. Polyline arc segments should come out as curves, sampled as finely as ARC and CIRCLE entities are, and should work correctly inside transformed and mirrored block inserts.

Today the LWPOLYLINE case walks the group pairs and only reacts to codes 10 and 20. It builds a list of vertices and hands them straight to Xf. Code 42 in an LWPOLYLINE is the bulge of the vertex it follows, and the loop drops it silently. The POLYLINE case has the same gap. Its loop over the following VERTEX records reads only codes 10 and 20 of each vertex, and the vertex's own code 42 is ignored. So any arc segment in a polyline is reduced to its chord. Nothing downstream can recover it, because Prim carries only points.

The bulge is tan(θ/4), where θ is the included angle of the arc from that vertex to the next one. A positive value turns counter-clockwise in drawing coordinates, a negative value turns clockwise, and zero means a straight segment. A bulge of 1 is a semicircle. For a closed polyline, the last vertex's bulge shapes the closing segment back to the first vertex.

I want to keep the existing design, in which Flatten produces point lists in drawing coordinates and the INSERT matrix is applied afterwards by Xf. So the right place to handle bulges is before Xf: expand the vertex list into a denser point list, then transform it. That way a mirrored insert, with a negative 41 or 42 scale, flips the sampled points along with everything else. I do not have to reason about whether the bulge sign should flip under the matrix. Converting the arc after the transform would require exactly that, and the text-height code already shows how awkward it is to extract scale from the matrix elements. A richer Prim with arc records would ripple into Import's bounds and shape building for no gain, because Import already treats curves as sampled points, just as it does for ARC and CIRCLE.

For the geometry I take the chord d = p1 − p0 and its midpoint. The centre lies on the perpendicular bisector at the left normal (−dy, dx) times f = (1 − b²)/(4b). I check this on the unit quarter arc from (1,0) to (0,1): b = tan 22.5° ≈ 0.4142, so f ≈ 0.8284/1.6569 = 0.5. The midpoint is (0.5, 0.5), and the centre is (0.5, 0.5) + (−1, −1)·0.5 = (0, 0), which is right. For the clockwise case from (0,1) to (1,0) with b ≈ −0.4142, f = −0.5 and the centre again comes out at (0, 0). The start angle is atan2 of p0 around the centre, and the signed sweep is 4·atan(b). Taking the sweep from atan gives the sign directly, with no separate direction flag.

Sampling density should match what ARC and CIRCLE already use: about one segment per 10°, never fewer than 8. I will move that rule into a small shared function taking a sweep in degrees. The ARC case will call it with a1 − a0, which the existing unwrap keeps non-negative. The bulge code will call it with the signed sweep, and the function takes its absolute value. ARC and CIRCLE output stays identical, and the comment above that case stays accurate. Eight segments for a tiny fillet is more than needed, but keeping one rule is more predictable than inventing a second. The earlier comment in Import about rough bounds from sampled points already describes the result.

The arc helper appends only the inner points and never the endpoints. The expansion routine adds each vertex itself and then the inner points of the segment to the next vertex. For a closed polyline the next vertex of the last one wraps to index 0, and for an open one the last vertex has no following segment. The Prim's Closed flag then draws the final short straight piece from the last inner point back to the first vertex. That piece is one chord of the sampled arc, so no duplicate point is needed. A guard against j equal to i covers a one-vertex list, although both cases already skip polylines with fewer than two vertices.

For the LWPOLYLINE parse I add a bulge list parallel to the vertex list. When a vertex is committed at code 20, a 0 is appended to it. A code 42 overwrites the last entry. In an LWPOLYLINE the order is 10, 20, then optional 40 and 41 widths, then 42, so the bulge always follows its own vertex. A 42 before any vertex is ignored because the list is empty. The has flag logic stays as it is. The closed flag is now computed once and passed both to the expansion and to the Prim. For POLYLINE, each VERTEX record gets a b variable next to x and y, and code 42 sets it. That is unambiguous because it is the vertex's own record. The POLYLINE entity's code 70 still decides closure exactly as before.

The edge cases are these. A bulge below 1e-6 in magnitude is treated as straight, which keeps files that write explicit zeros unchanged. Coincident endpoints with a bulge give no arc rather than a division by zero in the radius or a NaN from the angle. A huge bulge approaches a full circle, because 4·atan(b) tends to ±360°, and the sampling rule gives about 36 segments. Unparseable 42 values come through F as 0, which means straight.

One visible consequence in Import: an open two-vertex LWPOLYLINE used to satisfy the Count == 2 && !Closed test and became a LineShape. With a non-zero bulge it now has more points and becomes a PolylineShape. That is the intended outcome and needs no change in Import; the comment there still describes the rule correctly. Straight polylines produce exactly the same points as today, because every bulge is 0 and the expansion only copies the vertices.

Here is a first example. An open LWPOLYLINE has vertices (0,0) and (10,0), and the first vertex carries 42 = 1. Today that is a two-point primitive and ends up as a straight LineShape along the chord. With the new code, f = 0, so the centre is (5, 0), r = 5, the start angle is 180° and the sweep is +180°. The segment count is max(8, 18) = 18, giving 17 inner points and 19 points in total. Halfway through the sweep, at 270°, the point in drawing coordinates is (5, −5). The bounds grow from 10 × 0 to 10 × 5, so the uniform scale in Import changes too, which is correct because the drawing really is that tall.

A second example is a closed LWPOLYLINE square (0,0), (10,0), (10,10), (0,10) with 70 = 1 and a bulge only on the last vertex. Today it is four points with a straight closing edge. Now the first three edges stay straight, and the closing segment from (0,10) to (0,0) becomes an arc. The point list holds the four vertices followed by the arc's inner points, and the Closed flag joins the last of them to (0,0).

I also update the file's opening description so it says that Flatten samples polyline bulges the same way as ARC and CIRCLE. The exception message listing supported entity types stays as it is. It names entity types, and LWPOLYLINE was already handled, just inaccurately, so no new type is added.

A test should build a small DXF with one LWPOLYLINE from (0,0) to (10,0) with bulge 1 in ENTITIES. It should assert that the group's single child is a polyline with 19 points rather than a line. It should also assert that the middle point sits below the endpoints on the drawing side: after the y flip in map it has a larger screen Y than the endpoints. A second case should cover a POLYLINE with VERTEX records carrying 42, to prove that path reads the vertex bulge. A third case should put the same LWPOLYLINE in a block inserted with 41 = −1. The arc should then mirror through the matrix and keep its sampled shape, with a point count of 19.

@@ -3,7 +3,8 @@
  * into one underlay group that fits a target rectangle. The parser walks code/value line pairs and
  * groups them into Ent records, so each entity keeps its group codes in file order. Flatten then
  * expands those records into Prim polylines and texts in drawing coordinates, applying a matrix
- * for each INSERT. Import computes their bounds and maps every point into the target with one
+ * for each INSERT and sampling polyline bulges (arc segments) into points the same way as ARC and
+ * CIRCLE. Import computes their bounds and maps every point into the target with one
  * uniform scale, centring and flipping y before building the shapes.
  */
 using System;
@@ -185,6 +186,58 @@
             return arr.ToList();
         }
 
+        /// <summary>
+        /// Number of segments for an arc of the given sweep in degrees: about one per 10° and never
+        /// fewer than 8. The same rule serves ARC, CIRCLE and polyline bulges.
+        /// </summary>
+        static int ArcSegments(double sweepDeg)
+        {
+            return Math.Max(8, (int)(Math.Abs(sweepDeg) / 10));
+        }
+
+        /// <summary>
+        /// Appends the inner points of a polyline arc segment from p0 to p1 whose bulge is tan(θ/4)
+        /// of the included angle θ; a positive bulge turns counter-clockwise in drawing coordinates.
+        /// Neither endpoint is appended, so the caller adds the vertices itself.
+        /// </summary>
+        static void AddBulge(List<PointF> pts, PointF p0, PointF p1, float bulge)
+        {
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // A zero bulge is a straight segment, and coincident endpoints give no arc.
+            if (Math.Abs(bulge) < 1e-6 || chord < 1e-9) return;
+            // The centre lies on the chord's perpendicular bisector, offset by (1 − b²)/(4b) along
+            // the left normal of p0→p1 (to the right for a negative bulge).
+            double f = (1 - (double)bulge * bulge) / (4 * bulge);
+            double cx = (p0.X + p1.X) / 2.0 - dy * f, cy = (p0.Y + p1.Y) / 2.0 + dx * f;
+            double r = Math.Sqrt((p0.X - cx) * (p0.X - cx) + (p0.Y - cy) * (p0.Y - cy));
+            double a0 = Math.Atan2(p0.Y - cy, p0.X - cx);
+            double sweep = 4 * Math.Atan(bulge);              // со знаком: + против часовой
+            int n = ArcSegments(sweep * 180 / Math.PI);
+            for (int k = 1; k < n; k++)
+            {
+                double a = a0 + sweep * k / n;
+                pts.Add(new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a))));
+            }
+        }
+
+        /// <summary>
+        /// Expands polyline vertices with per-vertex bulges into points. The bulge of vertex i
+        /// shapes the segment to vertex i+1, and for a closed polyline the last bulge shapes the
+        /// closing segment back to the first vertex.
+        /// </summary>
+        static List<PointF> ExpandBulges(List<PointF> verts, List<float> bulges, bool closed)
+        {
+            var pts = new List<PointF>();
+            for (int i = 0; i < verts.Count; i++)
+            {
+                pts.Add(verts[i]);
+                int j = i + 1 < verts.Count ? i + 1 : (closed ? 0 : -1);
+                if (j >= 0 && j != i) AddBulge(pts, verts[i], verts[j], bulges[i]);
+            }
+            return pts;
+        }
+
         /// <summary>Раскрыть сущности секции ENTITIES в примитивы, рекурсивно разворачивая INSERT с матрицей.</summary>
         static void Flatten(List<Ent> ents, Dictionary<string, List<Ent>> blocks, System.Drawing.Drawing2D.Matrix m, List<Prim> outp, int depth)
         {
@@ -212,37 +265,45 @@
                     case "LWPOLYLINE":
                         {
                             var pts = new List<PointF>();
+                            var bulges = new List<float>();
                             float x = 0; bool has = false;
                             // Vertices come as 10/20 pairs. A code 20 without a preceding 10 is
-                            // ignored, and the has flag stops one x from being reused.
+                            // ignored, and the has flag stops one x from being reused. A code 42
+                            // after a vertex is that vertex's bulge; before the first vertex it is
+                            // ignored.
                             foreach (var g in e.G)
                             {
                                 if (g.Key == 10) { x = F(g.Value); has = true; }
-                                else if (g.Key == 20) { if (has) pts.Add(new PointF(x, F(g.Value))); has = false; }
+                                else if (g.Key == 20) { if (has) { pts.Add(new PointF(x, F(g.Value))); bulges.Add(0); } has = false; }
+                                else if (g.Key == 42 && bulges.Count > 0) bulges[bulges.Count - 1] = F(g.Value);
                             }
                             // Polylines with fewer than two vertices are skipped. Bit 1 of code 70
                             // marks the polyline as closed.
-                            if (pts.Count > 1) outp.Add(new Prim { Pts = Xf(m, pts), Closed = ((int)V(70) & 1) == 1 });
+                            bool closed = ((int)V(70) & 1) == 1;
+                            if (pts.Count > 1) outp.Add(new Prim { Pts = Xf(m, ExpandBulges(pts, bulges, closed)), Closed = closed });
                             break;
                         }
                     case "POLYLINE":
                         {
                             var pts = new List<PointF>();
+                            var bulges = new List<float>();
                             bool closed = ((int)V(70) & 1) == 1;
                             // Following VERTEX records are consumed here by advancing e0, so the
-                            // outer loop does not visit them again.
+                            // outer loop does not visit them again. Each vertex's own code 42 is
+                            // its bulge toward the next vertex.
                             for (; e0 + 1 < ents.Count && ents[e0 + 1].Type == "VERTEX"; )
                             {
                                 e0++;
                                 var v = ents[e0];
-                                float x = 0, y = 0;
-                                foreach (var g in v.G) { if (g.Key == 10) x = F(g.Value); if (g.Key == 20) y = F(g.Value); }
+                                float x = 0, y = 0, b = 0;
+                                foreach (var g in v.G) { if (g.Key == 10) x = F(g.Value); if (g.Key == 20) y = F(g.Value); if (g.Key == 42) b = F(g.Value); }
                                 pts.Add(new PointF(x, y));
+                                bulges.Add(b);
                             }
                             // Skipping SEQEND keeps the terminator from being handled as a
                             // separate entity.
                             if (e0 + 1 < ents.Count && ents[e0 + 1].Type == "SEQEND") e0++;
-                            if (pts.Count > 1) outp.Add(new Prim { Pts = Xf(m, pts), Closed = closed });
+                            if (pts.Count > 1) outp.Add(new Prim { Pts = Xf(m, ExpandBulges(pts, bulges, closed)), Closed = closed });
                             break;
                         }
                     case "CIRCLE":
@@ -256,7 +317,7 @@
                             // Arcs use about one segment per 10° and never fewer than 8. A 30° arc
                             // gets 8 segments and 9 points; a full circle gets 36 segments, with
                             // its first and last points coinciding.
-                            int n = Math.Max(8, (int)((a1 - a0) / 10));
+                            int n = ArcSegments(a1 - a0);
                             var pts = new List<PointF>();
                             for (int k = 0; k <= n; k++)
                             {
